The budget number control can only be bound to an integer budget key or to an object that implements IBudgetNumber. Forms that only hold the budget code, such as those fed from an import or a query string, cannot pre-fill the control. If such a form passes the code string as the key, the control reports "Control is bound to an unknown type" and stays empty. The control should also accept a budget code string as its key. It should load the matching budget number, treat a blank code as "no budget", and report an unknown code as its own error, not as a binding failure.

Today InitViewEx chooses a load path from the runtime type of the key. An int goes straight to LoadBudget. Anything else is cast to IBudgetNumber inside a try block, and a failed cast adds a Severe Result with AppletErrorCode.UNKNOWNBindOnUCC and the text "Control is bound to an unknown type". A string key always lands in that catch. budgetKey keeps its safety value of 1, retVal is no longer a success, so LoadBudget is never called and the Budget component stays as it was. A form that knows the code but not the key has no way to pre-fill the control.

Everything needed to look a budget number up by its code is already in the class. OnValidate reads bn.Code and calls bn.LoadByID() to resolve what the user typed. It treats a non-success result or IsNoDataFound as an invalid code, and otherwise takes bn.BudgetNumberKey. So loading by code is the same operation the applet performs during validation. It just needs to happen at bind time, starting from a string instead of from the edit box. Since the edit box is bound to the Code member, the component's Code property is probably settable. That is what LoadByID relies on.

I will add a public LoadBudgetByCode next to LoadBudget, with the same shape. It fetches the "Budget" component from CompList. If the code is null or whitespace, it clears the component, just as LoadBudget clears it for a key of 1 or less, so "no budget" behaves the same whatever form it arrives in. Otherwise it sets Code to the trimmed string and calls LoadByID. If that fails or finds no data, it clears the component so no half-filled budget number is left behind. It then returns a new Result with a new error code, CODENotFound, at ResultSeverity.Error, whose message names the trimmed code.

I am not reusing UNKNOWNBindOnUCC for a missing code because the two failures mean different things. The old code signals a programming error in the containing form: it bound the control to something it cannot understand, and the Severe severity fits that. A code that matches no budget number is a data problem, closer to VALIDATIONFailed, so Error is the right severity. I am not reusing VALIDATIONFailed either, because that one belongs to OnValidate and goes with a validation message on the edit box. CODENotFound goes at the end of the AppletErrorCode enum. The enum starts explicitly at 1 and the rest follow in order, so appending keeps every existing numeric value. That matters because these values are cast to long inside Result and may be stored or compared elsewhere.

In InitViewEx the new branch sits between the int test and the general else: "else if (key is string)". It sets a flag and calls LoadBudgetByCode. The comment on the fallback branch, "everything else must be an IBudgetNumber implementor", stays true because strings no longer reach it. Int keys and IBudgetNumber keys take exactly the paths they take today, so InitViewEx(key, ucc) calls from the test harness with those keys behave as before.

The applet already records how it was bound in m_bBindWasInt, a public flag that is kept in state. For symmetry I am adding a public m_bBindWasCode flag and keeping it in state the same way: read in RetrieveStateSettings, written in SaveStateSettings, and cleared in CleanUpStateSettings. Since this is a new state key, older saved state will not contain it. The existing bool reads use a hard cast, (bool)GetStateValue(...), which would throw on a missing value. So I am reading the new flag with the generic GetStateValue<bool>, which the class already uses for m_Label, and that should give false when the value is absent.

Unlike m_bBindWasInt, which is only ever set to true, the new flag is reset to false at the top of the key handling in InitViewEx. That way a second InitViewEx on the same applet with an int key cannot leave a stale true behind. I am not touching the reset behaviour of m_bBindWasInt. Something outside the class may read that public field, and changing it is not part of this task.

Some examples. With a key of "  ABC123 ", the current code throws InvalidCastException inside the try, adds the Severe UNKNOWNBindOnUCC result, and never loads anything. The new code trims the key to "ABC123", sets it as Code, and calls LoadByID, so the component ends up loaded just as if the user had typed ABC123 and validated. With a key of "" or "   ", today's result is the same Severe binding error. Afterwards the component is cleared and the result is a success, which matches an int key of 1. With "NOPE" and no budget number having that code, the result becomes a CODENotFound error with the message "Budget code not found: NOPE", and the component is cleared.

In every one of these cases InitViewEx still goes on to copy ucc.Moniker and ucc.Bind into the applet and to call base.InitViewEx, combining its result with retVal, as it does now. A failed code lookup therefore does not stop the control from being set up. It only reports the problem to the caller, just as a failed key load does today.

A point on trimming: OnValidate already checks bn.Code.Trim().Length before looking anything up, so surrounding whitespace is clearly not part of a meaningful code. Trimming before assigning Code keeps the bind-time lookup consistent with that. Only the trimmed form is stored and shown in the error text.

InitialLoad, OnValidate, the popup handlers and ClearBudgetNumber need no change. Once the component is loaded by code, the edit box shows it through its normal Code binding. Validation then sees IsLoaded true and IsDirty false and keeps the current PrimaryKey handling, just as it does after an int bind.

A test should cover the following. A string key that matches an existing code loads the component and sets m_bBindWasCode. A padded key loads the same record as the unpadded one. A blank key clears the component and returns success. An unknown code returns CODENotFound at Error severity and leaves the component cleared. An int key and an IBudgetNumber key give the same results as before and leave m_bBindWasCode false. The flag should also survive a save and retrieve of state, and reading state saved before this change should give false rather than throw.

@@ -58,12 +58,14 @@
             DUPFound, // budget number already there
             UNKNOWNBindOnUCC, // unknown field bound on UCC
             VALIDATIONFailed,
+            CODENotFound, // budget code given as key does not exist
         }
 
         #endregion
 
         #region public flags used in search applet
         public bool m_bBindWasInt = false;
+        public bool m_bBindWasCode = false;
         public bool m_bIsRequired = false;
         public bool m_bCallChildHappened = false;
         #endregion
@@ -105,6 +107,7 @@
             if (retVal.IsSuccess)
             {
                 this.m_bBindWasInt = (bool)GetStateValue("m_bBindWasInt");
+                this.m_bBindWasCode = GetStateValue<bool>("m_bBindWasCode");
                 this.m_bIsInfoViewer = (bool)GetStateValue("m_bIsInfoViewer");
                 this.m_bIsRequired = (bool)GetStateValue("m_bIsRequired");
                 this.m_bCallChildHappened = (bool)GetStateValue("m_bCallChildHappened");
@@ -125,6 +128,7 @@
         {
             base.SaveStateSettings(final);
             this.SaveStateValue("m_bBindWasInt", this.m_bBindWasInt);
+            this.SaveStateValue("m_bBindWasCode", this.m_bBindWasCode);
             this.SaveStateValue("m_bIsInfoViewer", this.m_bIsInfoViewer);
             this.SaveStateValue("m_bIsRequired", this.m_bIsRequired);
             this.SaveStateValue("m_bCallChildHappened", this.m_bCallChildHappened);
@@ -141,6 +145,7 @@
         {
             base.CleanUpStateSettings();
             this.ClearStateValue("m_bBindWasInt");
+            this.ClearStateValue("m_bBindWasCode");
             this.ClearStateValue("m_bIsInfoViewer");
             this.ClearStateValue("m_bIsRequired");
             this.ClearStateValue("m_bCallChildHappened");
@@ -195,12 +200,18 @@
             // find type of key, and bind on it
             // handle all types of keys
             // remember which was given to us for later
+            m_bBindWasCode = false;
             if (key != null) // if this is not null, the control is bound(it is being called in edit mode)
             {
                 if (key is int) // if the key is an int, it must be from BudgetNumberKey
                 {
                     m_bBindWasInt = true;
                     retVal = LoadBudget((int)key);
+                }
+                else if (key is string) // if the key is a string, it is a budget code
+                {
+                    m_bBindWasCode = true;
+                    retVal = LoadBudgetByCode((string)key);
                 }
                 else // everything else must be an IBudgetNumber implementor
                 {
@@ -242,6 +253,36 @@
             else
             {
                 retVal += budgNum.Clear();
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Loads the budget number component from a budget code rather than a key.
+        /// A blank code clears the component, the same way a key of 1 or less does.
+        /// </summary>
+        /// <param name="strBudgetCode">The budget code to look up</param>
+        /// <returns>Success, or CODENotFound when no budget number has that code</returns>
+        public Result LoadBudgetByCode(string strBudgetCode)
+        {
+            Result retVal = Result.Success;
+
+            IBudgetNumber budgNum = (IBudgetNumber)CompList.GetByID("Budget");
+
+            if (String.IsNullOrWhiteSpace(strBudgetCode))
+            {
+                retVal += budgNum.Clear();
+                return retVal;
+            }
+
+            budgNum.Code = strBudgetCode.Trim();
+            retVal = budgNum.LoadByID();
+            if (!retVal.IsSuccess || retVal.IsNoDataFound)
+            {
+                budgNum.Clear();
+                retVal = new Result(this, (long)AppletErrorCode.CODENotFound,
+                    ResultSeverity.Error, "Budget code not found: " + strBudgetCode.Trim());
             }
 
             return retVal;
